A priority says how many days there are to start and to execute the work, but it cannot say which dates those counts lead to. Anyone showing a priority has to add the days by hand, and must redo it whenever a count is edited. Let a caller give a priority a date to count from and read back the resulting start and execution dates, with bound views told when those dates may have changed. The chosen date must not be serialized, and a priority without one must raise the same notifications as today.

The model keeps two day counts, daysToStart and daysToExecute, both floats, and each property does no more than store its number and announce its own name. That is enough for editing the numbers, but the question a planner actually has is a calendar one: if the clock starts on this date, by when must the work begin, and by when must it be carried out? Nothing in the priority answers that.

The cause is simply that a count has no meaning as a date without a point to count from, and the model has nowhere to put one. The creation timestamp is not a substitute: it is audit data about the priority record, not about a piece of work. So I want an explicit, optional reference date supplied by the caller, and two read-only results derived from it, StartBy and ExecuteBy.

A method taking a date and returning a date would be the smaller alternative, and for one-off calculations it would do. It does not suit this class as well, because the class is built around change notification. A view bound to a method result has no signal that a count has been edited. With a ReferenceDate property, the same mechanism that refreshes the counts can refresh the dates, and the view needs no arithmetic or event wiring of its own.

Take a priority with DaysToStart at 2 and DaysToExecute at 0.5. Today it yields the numbers 2 and 0.5 and nothing more. With ReferenceDate set to 1 March 2024 at 08:00, StartBy gives 3 March at 08:00 and ExecuteBy gives 1 March at 20:00. The half day is kept as twelve hours, since the counts are floats and truncating to whole dates would throw away what they can express. The example also shows that each count runs from the same reference date; I do not chain execution onto the start, because nothing in the model says that one count begins where the other ends.

Notifications need care. Assigning 3 to DaysToStart over 2 raises DaysToStart today. With a reference date present it also has to raise StartBy, straight after, and DaysToExecute has to do the same for ExecuteBy. Changing the reference date moves both results, so it raises its own name and then both of theirs.

When no reference date is set, both results are null whatever the counts are, so announcing them would be noise. I therefore raise the extra names only if referenceDate has a value. The same change from 2 to 3 then raises DaysToStart alone, exactly as now, and code that counts notifications or reacts to every one of them sees no difference until somebody opts in.

The reference date is a working value of whoever is looking at the priority, not a fact about the priority. The class is serialized through DataMember attributes, so I leave that attribute off ReferenceDate and off the two results. The serialized form keeps the members it has, and a priority that arrives from a service starts with no reference date. The cost is that a caller must set it again after a reload, which seems right for something that belongs to a screen rather than to the record.

The getters must not throw, because a binding reads them at moments nobody controls, and the inherited validation probably reads properties too. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the range a DateTime can hold, so a reference date of DateTime.MaxValue with a count of 1 would fail. I turn that into null, meaning there is no such date. Computing the permitted range up front is possible, but it would duplicate limits and rounding that AddDays already applies, so catching that one exception is the more dependable choice.

NaN deserves its own check. A float can hold it, and I do not want to depend on how a particular runtime converts it inside AddDays, so it returns null before any arithmetic happens. A negative count is different: it has a perfectly clear result, a date before the reference date. With a count of -1 and a reference date of 1 March 2024, the answer is 29 February. Hiding that would only conceal an odd setting, and this is not the place to introduce a new validation rule.

The date's Kind also has to be considered. AddDays keeps the Kind of the value it starts from, so a UTC reference date gives UTC results and a local one gives local results. The setter compares with Nullable.Equals, which for DateTime looks at ticks only. Reassigning the same ticks under another Kind is therefore ignored, and a caller who really wants to switch has to pass through null first. I note this next to the comparison.

Elsewhere in the program, schedule details compare priorities with ==, and the notification class for this maintenance area raises a change for its Priority as a whole. I add no equality and rename nothing, so neither is affected. One limit remains: if several objects share a single Priority instance, they share its reference date too, so a screen that wants its own date should probably work on its own instance. The header comment says that each property has a backing field, which the two results do not, so that sentence has to be narrowed to settable properties.

Tests should pin the two dates from the example, null results without a reference date, and null for NaN and for DateTime.MaxValue plus one day. They should also record the raised names in order: DaysToStart alone without a reference date, DaysToStart then StartBy with one, and all three names when the reference date itself changes, including when it is cleared. A last case should serialize a priority that has a reference date and confirm that it comes back without one, while both counts survive.

@@ -1,9 +1,10 @@
 /*
  * Serializable priority model that combines a name, description and factor with two day counts and
- * audit data on creation and last update. Each property stores into a private backing field and
- * calls the inherited OnPropertyChanged with its literal name only when the value changes, so
+ * audit data on creation and last update. Each settable property stores into a private backing field
+ * and calls the inherited OnPropertyChanged with its literal name only when the value changes, so
  * assigning the same value again raises nothing. The creation timestamp is a plain DateTime, while
- * the creator ID and every update field are nullable.
+ * the creator ID and every update field are nullable. StartBy and ExecuteBy are calculated from the
+ * day counts and an optional reference date. These three are not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +61,9 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private float daysToStart;
 
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private DateTime? referenceDate;
+
       [DataMember]
       public int ID
       {
@@ -235,6 +239,28 @@
          }
       }
 
+      /// <summary>
+      /// The date from which StartBy and ExecuteBy are counted, or null if no dates are wanted. It is
+      /// deliberately not a data member, because it belongs to the caller and not to the priority.
+      /// </summary>
+      public DateTime? ReferenceDate
+      {
+         [DebuggerStepThrough]
+         get => referenceDate;
+         [DebuggerStepThrough]
+         set
+         {
+            // The comparison ignores Kind, so the same ticks tagged with another Kind are not stored.
+            if (Nullable.Equals(referenceDate, value))
+               return;
+
+            referenceDate = value;
+            OnPropertyChanged("ReferenceDate");
+            OnPropertyChanged("StartBy");
+            OnPropertyChanged("ExecuteBy");
+         }
+      }
+
       [DataMember]
       public float DaysToExecute
       {
@@ -250,6 +276,10 @@
 
             daysToExecute = value;
             OnPropertyChanged("DaysToExecute");
+
+            // Without a reference date ExecuteBy stays null, so there is nothing to announce.
+            if (referenceDate.HasValue)
+               OnPropertyChanged("ExecuteBy");
          }
       }
 
@@ -268,6 +298,46 @@
 
             daysToStart = value;
             OnPropertyChanged("DaysToStart");
+
+            // Without a reference date StartBy stays null, so there is nothing to announce.
+            if (referenceDate.HasValue)
+               OnPropertyChanged("StartBy");
+         }
+      }
+
+      /// <summary>
+      /// ReferenceDate plus DaysToStart, or null if there is no reference date or no such date.
+      /// </summary>
+      public DateTime? StartBy
+      {
+         [DebuggerStepThrough]
+         get => AddDayCount(referenceDate, daysToStart);
+      }
+
+      /// <summary>
+      /// ReferenceDate plus DaysToExecute, or null if there is no reference date or no such date.
+      /// DaysToStart is not included.
+      /// </summary>
+      public DateTime? ExecuteBy
+      {
+         [DebuggerStepThrough]
+         get => AddDayCount(referenceDate, daysToExecute);
+      }
+
+      private static DateTime? AddDayCount(DateTime? date, float days)
+      {
+         if (!date.HasValue || float.IsNaN(days))
+            return null;
+
+         try
+         {
+            // Fractional days are kept, and a negative count gives an earlier date.
+            return date.Value.AddDays(days);
+         }
+         catch (ArgumentOutOfRangeException)
+         {
+            // The result does not fit into a DateTime. Bound getters must not throw.
+            return null;
          }
       }
    }
